The version field of a package build reports errors separately for major, minor and patch, but nothing says whether any of them is wrong. A form that holds back publishing must combine the flags itself and can miss one. Provide one answer for the whole version without disturbing existing implementers.

IBuildVersion keeps the edited parts as strings, MajorStr, MinorStr and PatchStr, and gives each part its own error flag. That suits showing a mark beside the field that is wrong. It does not suit the other question a form has, namely whether the version as typed contains any bad part. Today the contract leaves the caller to read HasMajorError, HasMinorError and the patch flag and combine them, and a caller that forgets one lets a bad number through without notice.

I want that combination to live next to the contract that defines the flags. The obvious place is another property on IBuildVersion, but that obliges every implementing class to supply it, and there is probably at least one outside this code. A default body on the interface member avoids this only where the target runtime supports such members, which I would have to check. An extension method, HasPartError, needs neither: it reads the three existing flags through the interface and works for any implementer as it stands. The cost is that a UI binding cannot target it by property name, so a view that wants to bind has to wrap it; I accept that for a compatible addition.

Suppose the flags are false for major, true for minor and false for patch, as I would expect after someone types "x" as the minor part. Under the present contract the caller gets three separate answers and has to join them; with the new method, version.HasPartError() gives true. With all three flags false it gives false. The method keeps no state, so once the minor flag clears, the next call gives false too. It covers only the parts, so a version rejected as a whole for some other reason is not its concern, and I say so in its comment.

The summary above the per-part flags should point to the combined check, since that is where someone reaching for the flags will look. A test should use a stub IBuildVersion and pin four cases: no flag set gives false, and each flag set alone gives true. The single-flag cases matter most, because they catch a part being left out.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// Each part has its own error flag, so one bad number can be shown beside its field.
+        /// Use <see cref="BuildVersionExtensions.HasPartError"/> to ask about all parts at once.
         /// </summary>
         bool HasMajorError { get; }
         bool HasMinorError { get; }
@@ -101,6 +102,21 @@
         string MajorStr { get; set; }
         string MinorStr { get; set; }
         string PatchStr { get; set; }
+    }
+
+    //- handy checks that work on any version model,
+    public static class BuildVersionExtensions
+    {
+        /// <summary>
+        /// Tells whether any of the major, minor or patch parts is in error.
+        /// This covers the parts only, not problems with the version as a whole.
+        /// </summary>
+        public static bool HasPartError(this IBuildVersion version)
+        {
+            return version.HasMajorError
+                || version.HasMinorError
+                || version.HasPatchError;
+        }
     }
 
     /// <summary>
